The slide switch mishandles input while it is animating. A second tap during the slide does not reverse it, and grabbing the moving knob does not stop the animation, so the release is ignored. Touches mid-animation should take control as they do at rest.

At present `StartDrag` enters `DRAG` only from `ON` or `OFF`. If the user grabs the knob while the state is `ANIMATION_ON` or `ANIMATION_OFF`, the state stays as it is. `Drag` still nudges `_Progress`, but `Update` keeps pushing it toward the animation's end, so the finger and the animation fight. `EndDrag` then does nothing because the state is not `DRAG`, and the switch always lands where the animation was going. `Click` picks its direction only from `_Progress > 0.5f`, so it ignores which way the knob is already moving.

Here is a quick double tap. From `OFF` at 0, the first click starts `ANIMATION_ON`. With `_AnimationTime` 0.2, the knob is at 0.3 after 0.06 s. The second click tests 0.3 > 0.5, which is false, so it chooses `ANIMATION_ON` again and the tap is lost. With the fix, a click during `ANIMATION_ON` switches to `ANIMATION_OFF`. From 0.3 the knob returns to 0 in 0.06 s and settles with false. The drag case works the same way. Animating on at 0.3, a drag of delta.x -10 today moves it to 0.225 for a frame, then the animation carries it to `ON` anyway. With the fix, the grab enters `DRAG` and the animation stops. On release at 0.225, `EndDrag` snaps to `ANIMATION_OFF`.

For the drag, I could guard `Drag` so it only acts in `DRAG`. That would just drop the input. Letting `StartDrag` take over from any state other than `DRAG` is what a user expects, and the existing `EndDrag` snap logic already covers the release. For the click, reversing the current animation is simpler than comparing against a remembered target. The nearer-side rule remains for `ON`, `OFF` and `DRAG`, so clicks at rest behave exactly as before.

Messages keep their rule: only settling in `ON` or `OFF` sends `_OnCheckedChanged`. A reversed animation therefore reports only where it finally rests. The settings screen sets the Facebook switch on and then starts `ANIMATION_OFF`. Now a touch can interrupt that animation, which seems right. A test should check that two clicks in quick succession from `OFF` end in `OFF`. It should also check that grabbing mid-animation and releasing below 0.5 ends in `OFF`.

@@ -94,7 +94,8 @@
 	{
 		base.StartDrag();
 	
-		if(_State == EState.ON || _State == EState.OFF)
+		// Grabbing the switch mid-animation stops the animation and hands control to the finger.
+		if(_State != EState.DRAG)
 		{
 			ChangeState(EState.DRAG);
 		}
@@ -124,8 +125,20 @@
 	{
 		base.Click();
 		
-		// A click animates away from whichever side the switch is closer to.
-		ChangeState(_Progress > 0.5f ? EState.ANIMATION_OFF : EState.ANIMATION_ON);
+		// A click reverses a running animation; otherwise it animates away from whichever
+		// side the switch is closer to.
+		switch(_State)
+		{
+		case EState.ANIMATION_ON:
+			ChangeState(EState.ANIMATION_OFF);
+			break;
+		case EState.ANIMATION_OFF:
+			ChangeState(EState.ANIMATION_ON);
+			break;
+		default:
+			ChangeState(_Progress > 0.5f ? EState.ANIMATION_OFF : EState.ANIMATION_ON);
+			break;
+		}
 	}
 	
 	public void Set(bool on)
